A reference definition accepts any combination of length, fill and replace settings, even ones that cannot work together: a minimum length above the maximum, a misspelt length type, a replace rule with no text to search for. Nothing flags this when the definition is loaded, so the mistake only shows up later as wrong output or an exception in the middle of processing. We want to be able to ask a loaded definition what is wrong with it and get every problem at once, in readable Japanese. The permitted values should also be documented on the settings. Loading, saving and editing of values must stay as they are.

The reference definition is a plain holder for settings read from XML. Ref_LengthField is a free string, Ref_MinLength and Ref_MaxLength are bare integers, and Item_Replace is a list of pairs. Each property is an automatic get and set, so whatever stands in the XML is taken over as it is. No property knows about another, although several only make sense together.

The meaning of the combinations lives with the consumer. The file access base class compares Ref_LengthField with exactly FIXED and VARIABLE, pads to Ref_MaxLength in the first case, and in the second pads to Ref_MinLength and cuts at Ref_MaxLength unless that is 0. The comment on Ref_LengthField mentions neither word, and the comments on the two lengths do not say that 0 has a special meaning. Someone writing a definition has little to go on, and a slip goes through silently.

I want the definition itself to answer the question, because it holds all the settings and needs nothing else to judge them. A method named CheckDefinition returns a list of messages, empty when all is well. I prefer that to throwing from the setters: the serializer assigns properties one after another, so a setter for the minimum may run before the maximum is known, and a throwing setter would also change how existing files load. Returning a list rather than stopping at the first problem lets the author of a definition correct everything in one go.

The rules follow what the consumer does with the values. For FIXED, the target width is Ref_MaxLength, so it has to be at least 1, and there has to be a fill character, because a fixed width without one has nothing to pad with. Ref_MinLength plays no part there, so I do not judge it. An empty or missing Ref_LengthField means that no length handling is wanted, and that remains a valid definition.

For VARIABLE, a negative length is reported, and a minimum above a non-zero maximum is reported. The fill character needs more care. The consumer treats an empty fill character as a deliberate way of switching padding off, but it calls ToString on the property first, so a missing one fails as soon as a value is shorter than the minimum. I therefore report only null, and only when Ref_MinLength is above 0. Reporting the empty string as well would reject definitions that work today.

Take a definition with VARIABLE, a minimum of 10, a maximum of 8, a fill character of 0 and an approach of 1. Today it loads without a word, and the value ABC is sent to be padded to 10 characters, which is already past the maximum of 8; the cut does not help, since it looks at the length of the original value, which is 3. With the check in place, the same definition returns exactly one message, saying that MinLength 10 exceeds MaxLength 8.

Take a second one where the length type is typed as FIXD and the only replace rule has an empty Rep_Bfore. Today neither comparison matches, so the length settings probably have no effect at all, and the empty search text probably raises an argument exception once it reaches the standard string replacement. CheckDefinition returns two messages for it: one quoting FIXD as an unknown LengthField, and one naming the first Replace. I keep the comparison case-sensitive, because a lowercase fixed does not match in the consumer either, and accepting it here would give false comfort.

Ref_CharApproach is documented as 0 for the right side and 1 for the left, and as something to set only for string fields. That means leaving it out is legitimate, so the check stays quiet for null or empty and reports only a value that is neither 0 nor 1. Its comment gains a sentence to that effect. For replace rules, only the search text is required. An empty Rep_After simply means that the found text disappears, which is a sensible thing to want. Item_Replace may be null when the object is built in code, so the loop is skipped in that case.

The stored format must not move. The serializer works on public instance properties and fields, so a method and private constants do not appear in the XML, and none of the existing property names, types or element names change, including the odd spelling Bfore. Messages use the element names instead of the C# names, since the person correcting the definition is looking at the XML.

The check does not run by itself. Whoever loads definitions has to call it and decide whether a finding is a warning or a stop, and that choice belongs there; until then, processing behaves as it does now. I also leave out a rule about fill strings longer than one character, because whether the padding routine copes with them still has to be checked there.

Tests should pin down the quiet cases as firmly as the noisy ones: a new object with nothing set, VARIABLE with a maximum of 0 and any non-negative minimum that has a fill character, equal minimum and maximum, and VARIABLE with an empty fill character should all give an empty list. On the other side, FIXED with a maximum of 0 and no fill character should give two messages, and a bad second replace rule should be named as the second. A serialization round trip that yields the same elements as before would guard the format.

@@ -9,6 +9,16 @@
     /// </summary>
     public class ReferenceObject
     {
+        /// <summary>
+        /// LengthFieldの設定値：固定長
+        /// </summary>
+        private const string LengthField_Fixed = "FIXED";
+
+        /// <summary>
+        /// LengthFieldの設定値：可変長
+        /// </summary>
+        private const string LengthField_Variable = "VARIABLE";
+
         /// <summary>
         /// 判定フィルド
         /// </summary>
@@ -38,18 +48,23 @@
 
         /// <summary>
         /// 採用フィルドが論理型の場合の判定フィルド
+        /// 未設定：桁数の編集を行わない。
+        /// FIXED：固定長。MaxLengthの桁数に揃える。
+        /// VARIABLE：可変長。MinLength以上、MaxLength以下に収める。
         /// </summary>
         [XmlElement("LengthField")]
         public string Ref_LengthField { get; set; }
 
         /// <summary>
         /// 採用フィルドが論理型の場合の、レングスチェック最低Byte数
+        /// VARIABLEの場合のみ使用。MaxLengthを超える値は定義エラーとなる。
         /// </summary>
         [XmlElement("MinLength")]
         public int Ref_MinLength { get; set; }
 
         /// <summary>
         /// 採用フィルドが論理型の場合の、レングスチェック最大Byte数
+        /// FIXEDの場合は1以上が必要。VARIABLEの場合、0は上限無しを意味する。
         /// </summary>
         [XmlElement("MaxLength")]
         public int Ref_MaxLength { get; set; }
@@ -66,6 +81,7 @@
         /// <summary>
         /// フィルドが文字列の場合のみ設定。
         /// セット文字を文字列のRIGHT側に埋めるか、LEFT側に埋めるか。
+        /// 設定する場合は次のいずれか。それ以外の値は定義エラーとなる。
         /// 0：右側にセット。（RIGHT）
         /// 1：左側にセット。（LEFT）
         /// </summary>
@@ -77,6 +93,62 @@
         /// </summary>
         [XmlElement("Replace")]
         public List<ReplaceObject> Item_Replace { get; set; }
+
+        /// <summary>
+        /// 定義内容の矛盾を確認し、見つかった全ての問題を返す。
+        /// 問題が無い場合は空のリストを返す。
+        /// </summary>
+        public List<string> CheckDefinition()
+        {
+            List<string> errors = new List<string>();
+
+            if (Ref_LengthField == LengthField_Fixed)
+            {
+                if (Ref_MaxLength <= 0)
+                {
+                    errors.Add(string.Format("LengthFieldがFIXEDの場合、MaxLengthは1以上が必要です。（設定値：{0}）", Ref_MaxLength));
+                }
+                if (string.IsNullOrEmpty(Ref_FillChar))
+                {
+                    errors.Add("LengthFieldがFIXEDの場合、FillCharの設定が必要です。");
+                }
+            }
+            else if (Ref_LengthField == LengthField_Variable)
+            {
+                if (Ref_MinLength < 0 || Ref_MaxLength < 0)
+                {
+                    errors.Add(string.Format("MinLength（{0}）とMaxLength（{1}）に負の値は設定できません。", Ref_MinLength, Ref_MaxLength));
+                }
+                else if (Ref_MaxLength != 0 && Ref_MinLength > Ref_MaxLength)
+                {
+                    errors.Add(string.Format("MinLength（{0}）がMaxLength（{1}）を超えています。", Ref_MinLength, Ref_MaxLength));
+                }
+                // 空文字は「埋めない」指定として有効なため、未設定のみをエラーとする
+                if (Ref_MinLength > 0 && Ref_FillChar == null)
+                {
+                    errors.Add("MinLengthを設定する場合、FillCharの設定が必要です。");
+                }
+            }
+            else if (!string.IsNullOrEmpty(Ref_LengthField))
+            {
+                errors.Add(string.Format("LengthFieldの値「{0}」は不明です。", Ref_LengthField));
+            }
+
+            if (!string.IsNullOrEmpty(Ref_CharApproach) && Ref_CharApproach != "0" && Ref_CharApproach != "1")
+            {
+                errors.Add(string.Format("CharApproachの値「{0}」は不明です。", Ref_CharApproach));
+            }
+
+            for (int i = 0; Item_Replace != null && i < Item_Replace.Count; i++)
+            {
+                if (string.IsNullOrEmpty(Item_Replace[i].Rep_Bfore))
+                {
+                    errors.Add(string.Format("{0}番目のReplaceにBforeが設定されていません。", i + 1));
+                }
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -85,7 +157,7 @@
     public class ReplaceObject
     {
         /// <summary>
-        /// 変更文字詳細
+        /// 変更文字詳細（必須。空の場合は定義エラーとなる）
         /// </summary>
         [XmlElement("Bfore")]
         public string Rep_Bfore { get; set; }
